The map tile's tooltip says how many pages of a document are flagged, and the screen-reader name says only "flagged". Neither says where those pages are, so in a long document the user has to open it and hunt. Please have both name the flagged pages by their position in the document, with neighbouring pages run together as a range. Heavily flagged documents must not produce an endless list: give the first few entries, then say how many pages are left. One-page documents should read as they do today, and the flag marker itself must not change.

The tile already does the work of finding flagged pages and then discards the useful part. FlaggedPages walks unit.PageIndices, looks at pages[page].Flagged and increments a counter, so by the time it returns, which pages were hit is lost. HasFlag needs only a yes or no, but the tooltip and AutomationName are read by someone deciding where to go next, and for them the count is half an answer.

Take a twelve-page document with its third, fourth, fifth and ninth pages flagged. Today the tooltip line is "4 flagged pages" and the announcement has the bare part "flagged". With the new lines the tooltip gives "4 flagged pages: 3–5, 9" and the announcement gives "flagged pages 3 to 5, 9". The screen-reader user gains most, since today that name does not even carry the count.

The number I report is the page's one-based position within the document, not the value that comes out of PageIndices. That value is an index into the session's pages, so for a document deep in the session it would be a large number that means little beside a page count of twelve. Counting as the loop advances gives a position that fits the page count both texts already state. I assume PageIndices yields the document's pages in reading order and as many as PageCount says; that is probably so, but it is worth confirming against DocumentUnit.

The simplest shape is to let FlaggedPages return the positions instead of the count. The count is then just the list's Count, and HasFlag compares that with zero, so its result is the same for every document, including a vanished one, where the property returns an empty list instead of 0. I considered keeping the integer property and adding a second one for positions, but that leaves two loops over the same pages that have to agree on what counts as flagged. The property is private, so changing its type reaches nobody outside the class. The cost is a small list per read, which seems acceptable for text built on demand.

Listing every position singly would go wrong quickly: a forty-page document flagged throughout would produce forty numbers. Consecutive positions therefore collapse into a run, and that case becomes "1–40". Runs alone do not bound the length, because alternating pages never join up, so I stop after five runs and count what remains. With pages 1, 3, 5, 7, 9, 11 and 12 flagged, the tooltip reads "7 flagged pages: 1, 3, 5, 7, 9 and 2 more". The remainder is in pages, not runs, so that it can be checked against the total at the start of the line.

Both texts should share one formatter, differing only in what joins the ends of a run. The tooltip uses an en dash; the announcement uses the word "to", because a screen reader may skip a dash or read it oddly, and "3 to 5" is unambiguous when spoken. Inside the announcement the positions are separated by a comma, as the parts themselves are. That is tolerable here because the list opens with "flagged page" or "flagged pages", and the only part that can follow it is "current".

A one-page document needs its own treatment. "1 flagged page: 1" tells nobody anything, and "flagged page 1" is longer than "flagged" for no gain. Both places therefore check unit.PageCount and keep the present wording when it is not above one. For longer documents with a single flag, the singular has to hold as well: "1 flagged page: 7" in the tooltip and "flagged page 7" in the name.

AutomationName currently reads HasFlag; it should take the list into a local once and use it for both the test and the text, as the tooltip already does with its count. Its summary says it announces whether the document is flagged, which undersells the new content, so that comment moves along with it. One consequence is that the name now varies with which pages are flagged, not merely with whether any are. The tooltip's count has the same dependence on individual flags today, so whatever refreshes the tile after a flag changes probably covers this, but I would check that it also runs when a second page is flagged.

MapThumbnailLoader and the row view model deal with thumbnails, positions and construction of the tile, so neither is touched by this. Anything that compares the whole tooltip or the whole automation name for a flagged document of several pages will see different text, and that is the intended difference.

Tests should pin the run logic at its edges: a single flag, two adjacent flags giving "3–4", a run that ends on the last page, exactly five runs with no remainder, and a sixth run that brings in "and N more". Beside those, a flagged one-page document should keep "1 flagged page" and "flagged" exactly, an unflagged document should gain no text at all, and a document that starts well into the session should still number its pages from one.

@@ -179,7 +179,7 @@
     /// <summary>
     /// Recounts the flagged pages on every read.
     /// </summary>
-    public bool HasFlag => FlaggedPages > 0;
+    public bool HasFlag => FlaggedPages.Count > 0;
 
     /// <summary>True while this tile is the document the reader is on.</summary>
     public bool IsCurrent => DocumentIndex == _map.CurrentDocument && Unit is not null;
@@ -224,9 +224,14 @@
             text.Append(Context.SourcePageText(first));
 
             var flagged = FlaggedPages;
-            if (flagged > 0)
-            {
-                text.AppendLine().Append(N(flagged)).Append(flagged == 1 ? " flagged page" : " flagged pages");
+            if (flagged.Count > 0)
+            {
+                text.AppendLine().Append(N(flagged.Count)).Append(flagged.Count == 1 ? " flagged page" : " flagged pages");
+                // In a one-page document the position says nothing, so the count stands alone.
+                if (unit.PageCount > 1)
+                {
+                    text.Append(": ").Append(PositionsText(flagged, "–"));
+                }
             }
 
             // The hint names the user's current shortcuts, falling back to Space and E when none
@@ -243,7 +248,7 @@
         }
     }
 
-    /// <summary>Screen-reader announcement: the document number, its relation, ids, range, page count, and whether it is flagged or current.</summary>
+    /// <summary>Screen-reader announcement: the document number, its relation, ids, range, page count, which pages are flagged, and whether it is current.</summary>
     public string AutomationName
     {
         get
@@ -274,9 +279,13 @@
 
             // Spelled out as "1 page" or "N pages", unlike the short form on the tile.
             parts.Add($"{SessionContext.Number(unit.PageCount)} {(unit.PageCount == 1 ? "page" : "pages")}");
-            if (HasFlag)
-            {
-                parts.Add("flagged");
+            var flagged = FlaggedPages;
+            if (flagged.Count > 0)
+            {
+                // A run is spoken as "3 to 5"; a one-page document is simply "flagged".
+                parts.Add(unit.PageCount > 1
+                    ? $"flagged {(flagged.Count == 1 ? "page" : "pages")} {PositionsText(flagged, " to ")}"
+                    : "flagged");
             }
 
             if (IsCurrent)
@@ -317,24 +326,29 @@
         }
     }
 
-    private int FlaggedPages
-    {
-        get
-        {
+    /// <summary>
+    /// The flagged pages as one-based positions within this document, in ascending order.
+    /// </summary>
+    private List<int> FlaggedPages
+    {
+        get
+        {
+            var flagged = new List<int>();
             if (Unit is not { } unit)
             {
-                return 0;
+                return flagged;
             }
 
             var pages = Context.Session.Pages;
-            var flagged = 0;
-            // Counts over the unit's page indices, so only pages belonging to this document are
+            var position = 0;
+            // Walks the unit's page indices, so only pages belonging to this document are
             // examined.
             foreach (var page in unit.PageIndices)
             {
+                position++;
                 if (pages[page].Flagged)
                 {
-                    flagged++;
+                    flagged.Add(position);
                 }
             }
 
@@ -433,5 +447,36 @@
 
     private static string PagesShort(int pages) => pages == 1 ? "1 p" : $"{N(pages)} pp";
 
+    /// <summary>
+    /// Ascending page positions with neighbours joined into runs: 3, 4, 5 and 9 give "3–5, 9".
+    /// Only the first five runs are written out; the pages after them become "and N more".
+    /// </summary>
+    private static string PositionsText(List<int> positions, string rangeSeparator)
+    {
+        const int maxRuns = 5;
+        var text = new StringBuilder();
+        var next = 0;
+        for (var run = 0; run < maxRuns && next < positions.Count; run++)
+        {
+            var first = positions[next];
+            var last = first;
+            next++;
+            while (next < positions.Count && positions[next] == last + 1)
+            {
+                last = positions[next];
+                next++;
+            }
+
+            text.Append(run > 0 ? ", " : "").Append(N(first));
+            if (last > first)
+            {
+                text.Append(rangeSeparator).Append(N(last));
+            }
+        }
+
+        var remaining = positions.Count - next;
+        return remaining > 0 ? $"{text} and {N(remaining)} more" : text.ToString();
+    }
+
     private static string N(int value) => SessionContext.Number(value);
 }
